The redelivery question page can show things that do not match the answers given. If someone answers No to having more than one item, Yes to having a tracking number, and then presses No on the first question again, both tracking answers clear but the tracking number box stays open underneath. When the tracking route falls back to the card details, the age verification notice is missing, although the other routes to those details show it. What the page shows should always follow from the current answers, including after going back from the fallback, so customers are not misled mid-booking.

The page is one layout with several panels, and today each event adjusts whichever panels it happens to think of. The item question has its own update method, the tracking question has another, the fallback and its reversal each set visibilities by hand, and the reset has one more list. The age notice is switched separately, inside the four radio click handlers. No single place knows what the whole page should look like for a given set of answers, so the lists have drifted apart.

The clearest symptom is in the No branch of UpdateMoreItemsQuestion. It hides the card panel and shows the tracking question, but it never touches LinearLayoutTrackingNumberYesSelcted. The Yes branch does hide that panel. After the if, both tracking radios are cleared whichever way the answer went, so the method intends the tracking question to be asked afresh, yet the No branch can leave the result of the previous answer on screen.

Following one sequence with values makes it concrete. The user presses No, then Yes on tracking, then No on the first question again. Under the present lines the tracking question is Visible, the card panel is Gone, the two tracking radios are both unselected, and the tracking input is still Visible from the second press. The customer sees a box for a number they have not, according to the page, said they have.

The second symptom is the age notice. The tracking Yes handler sets ll_redelivery_age_verification to Gone, and NavigateToBookARedelivery then shows the card panel without bringing the notice back. So No, Yes and then a fallback gives the card panel Visible with the notice Gone. Reaching the same card panel by answering Yes to the first question, or No to the second, gives both Visible. The same form should carry the same notice whichever way it is reached.

I could patch both spots with one assignment each, and that would cure these two sequences. But the cause is that visibility is spread over many partial lists, and the next change to a panel would have to find them all again. The page has very little real state: two answers and the showPreviousQuestions flag. I prefer to derive everything from those three in one method, UpdatePanels, and have every event change the state and then call it.

For that to work, an answer needs a third value. At present both answers are plain bool, so "No" and "not answered yet" are both false, and the radios are what really records the difference. I make isManyItemsYesSelected and isTrackingNumberYesSelected nullable, with null meaning unanswered. Both fields are private, so nothing outside the class can depend on their type. A separate enum of page steps would also work, but it would duplicate what the two answers already say and would need converting back to set the four radios.

The rules then read directly. The title and item question show unless the fallback is active. The tracking question shows when they do and the item answer is No. The tracking input shows when the tracking question does and its answer is Yes. The card panel shows in the fallback, or when the item answer is Yes, or when the tracking answer is No. The age notice takes the same condition as the card panel, so the two cannot part company again.

The item handlers now also set the tracking answer to null. That keeps the existing rule that answering the first question clears the second, but as state and not only as radio appearance. It also matters for the card condition: with an item answer of No and a leftover tracking answer of No, the card panel would reappear, whereas with null the tracking question is truly open. The two tracking handlers set only their own answer and refresh the page.

Running the first sequence again under the new lines, the last press leaves the item answer false and the tracking answer null. The tracking question is Visible, the input needs the tracking answer to equal true and is therefore Gone, the card panel and notice are Gone, and both tracking radios are unselected. In the second sequence, the answers are false and true with showPreviousQuestions set, so the title and both questions are Gone while the card panel and the age notice are both Visible.

Going back from the fallback needs care about order. ShowPreviousQuestions has to drop the flag before refreshing, otherwise the page would compute the fallback layout once more. So UpdatePanels runs last there, after the flag becomes false. With the usual answers of false and true, the title, both questions and the tracking input come back as they do now, and the age notice goes away with the card panel.

There is one less common case where back behaves differently. The options lookup is probably still running for a moment after Continue, and the user may change an answer before the fallback arrives. The present ShowPreviousQuestions always opens the tracking question and the input, even if the item answer has become Yes in the meantime. The new version restores the panels that match the latest answers: with Yes, the card panel and its notice, and with a fresh No, only the tracking question. I think that is the right reading of restoring the questions.

ResetPageData becomes shorter for the same reason: it sets both answers to null, drops the fallback flag and refreshes, which gives the title and item question, four unselected radios and nothing else. It still empties the name and date and then clears ClearPageData. Other screens, the confirmation and thank-you ones among them, set that static flag to true to request a clean page, so its name, its type and the moment it is consumed stay as they are.

I leave the card field handling alone. The fallback and its reversal still empty the name and date and reset their errors, and a Yes on the first question or a No on the second still offers to resume an earlier booking after the panels update. The starting visibilities in OnCreate also stay, because they agree with two null answers, but the comment there that names the only two ways to see the age notice would become false, so it has to describe the new rule.

A test should pin the layout for each combination of state, since that is now a small table. The important rows are the re-answered No, which must hide the tracking input, and the fallback, which must show the notice with the card panel. I would add back from the fallback with answers of No and Yes, which must return the input, and a reset from the fallback, which must end with only the title and item question. Checking the four radios in each row guards against the answers and their display drifting apart.

@@ -83,14 +83,15 @@
         private LinearLayoutRadioButton ll_rdo_btn_tracking_yes;
         private Android.Widget.LinearLayout ll_question_items;
         /// <summary>
-        /// Answer to the more-than-one-item question; UpdateMoreItemsQuestion reads it to choose
-        /// which panels to show.
-        /// </summary>
-        private bool isManyItemsYesSelected;
-        /// <summary>
-        /// Answer to the tracking-number question; UpdateTrackingNumberQuestion reads it.
-        /// </summary>
-        private bool isTrackingNumberYesSelected;
+        /// Answer to the more-than-one-item question, or null while it is unanswered; UpdatePanels
+        /// reads it to choose which panels to show.
+        /// </summary>
+        private bool? isManyItemsYesSelected;
+        /// <summary>
+        /// Answer to the tracking-number question, or null while it is unanswered. Answering the
+        /// item question sets it back to null, so it must be given again.
+        /// </summary>
+        private bool? isTrackingNumberYesSelected;
         private ImageviewPrimary image_redelivery_where_can_i_find_this;
         private TextviewPrimary text_redelivery_where_can_i_find_this;
         private TextviewPrimary text_redelivery_where_can_i_find_this_2;
@@ -141,8 +142,8 @@
 
             FindViewById<LinearLayout>(Resource.Id.nested_scroll_view).SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
             ll_redelivery_age_verification = FindViewById<LinearLayout>(Resource.Id.ll_redelivery_age_verification);
-            // The age-verification notice starts hidden. Only a Yes to the item question or a No
-            // to the tracking question shows it.
+            // The age-verification notice starts hidden. UpdatePanels shows it whenever it shows
+            // the card panel.
             ll_redelivery_age_verification.Visibility = ViewStates.Gone;
 
             tv_title = FindViewById<TextviewPrimary>(Resource.Id.tv_title);
@@ -156,8 +157,8 @@
             ll_rdo_btn_yes.Click += (c, e) =>
             {
                 isManyItemsYesSelected = true;
-                ll_redelivery_age_verification.Visibility = ViewStates.Visible;
-                this.UpdateMoreItemsQuestion();
+                isTrackingNumberYesSelected = null;
+                this.UpdatePanels();
                 ShowContinuePreviousRedeliveryDialog();
             };
 
@@ -168,8 +169,8 @@
             ll_rdo_btn_no.Click += (c, e) =>
             {
                 isManyItemsYesSelected = false;
-                ll_redelivery_age_verification.Visibility = ViewStates.Gone;
-                this.UpdateMoreItemsQuestion();
+                isTrackingNumberYesSelected = null;
+                this.UpdatePanels();
             };
 
             LinearLayoutTrackingNumberSelcted = FindViewById<LinearLayout>(Resource.Id.LinearLayoutTrackingNumberSelcted);
@@ -182,8 +183,7 @@
             ll_rdo_btn_tracking_yes.Click += (c, e) =>
             {
                 isTrackingNumberYesSelected = true;
-                ll_redelivery_age_verification.Visibility = ViewStates.Gone;
-                this.UpdateTrackingNumberQuestion();
+                this.UpdatePanels();
             };
 
             ll_rdo_btn_tracking_no = FindViewById<LinearLayoutRadioButton>(Resource.Id.ll_rdo_btn_tracking_no);
@@ -193,8 +193,7 @@
             ll_rdo_btn_tracking_no.Click += (c, e) =>
             {
                 isTrackingNumberYesSelected = false;
-                ll_redelivery_age_verification.Visibility = ViewStates.Visible;
-                this.UpdateTrackingNumberQuestion();
+                this.UpdatePanels();
                 ShowContinuePreviousRedeliveryDialog();
             };
 
@@ -417,17 +416,14 @@
         }
 
         /// <summary>
-        /// Fallback layout after the tracking route. It shows only the card panel, hides the title
-        /// and both questions, and clears the name, the date and their errors. Callers set
-        /// showPreviousQuestions first so that a back press can undo this.
+        /// Fallback layout after the tracking route. It shows only the card panel with the age
+        /// notice, hides the title and both questions, and clears the name, the date and their
+        /// errors. Callers set showPreviousQuestions first: UpdatePanels needs it to pick this
+        /// layout, and a back press uses it to undo this.
         /// </summary>
         private void NavigateToBookARedelivery()
         {
-            LinearLayoutManyItemsSelcted.Visibility = ViewStates.Visible;
-            LinearLayoutTrackingNumberSelcted.Visibility = ViewStates.Gone;
-            LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Gone;
-            tv_title.Visibility = ViewStates.Gone;
-            ll_question_items.Visibility = ViewStates.Gone;
+            UpdatePanels();
             Name.Input.Text = string.Empty;
             RedeliveryDateOnCard.Text = string.Empty;
             this.NameValidator.ResetValidation();
@@ -435,23 +431,20 @@
         }
 
         /// <summary>
-        /// Reverses NavigateToBookARedelivery: the title, the item question, the tracking question
-        /// and the tracking input panel show again, and the card fields and errors are cleared. The
-        /// flag is dropped, so the next back press leaves normally.
+        /// Reverses NavigateToBookARedelivery: the title and the item question show again, with the
+        /// panels that belong to the current answers, and the card fields and errors are cleared.
+        /// The flag is dropped, so the next back press leaves normally.
         /// </summary>
         private void ShowPreviousQuestions()
         {
-            LinearLayoutManyItemsSelcted.Visibility = ViewStates.Gone;
-            LinearLayoutTrackingNumberSelcted.Visibility = ViewStates.Visible;
-            LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Visible;
-            tv_title.Visibility = ViewStates.Visible;
-            ll_question_items.Visibility = ViewStates.Visible;
             Name.Input.Text = string.Empty;
             RedeliveryDateOnCard.Text = string.Empty;
             this.NameValidator.ResetValidation();
             this.SetVisibilityOfSafeplaceTypeError(setVisible: false);
 
+            // The flag has to be dropped first, or UpdatePanels would pick the fallback again.
             showPreviousQuestions = false;
+            UpdatePanels();
         }
 
         #region Component Events
@@ -531,55 +524,42 @@
         #endregion
 
         /// <summary>
-        /// Yes shows the card panel and hides both tracking panels; No hides the card panel and
-        /// shows the tracking question. In both cases the tracking radios are cleared, so that
-        /// answer must be given again.
-        /// </summary>
-        private void UpdateMoreItemsQuestion()
-        {
-            if (isManyItemsYesSelected)
-            {
-                LinearLayoutManyItemsSelcted.Visibility = ViewStates.Visible;
-                LinearLayoutTrackingNumberSelcted.Visibility = ViewStates.Gone;
-                LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Gone;
-                ll_rdo_btn_yes.SetSelected(true);
-                ll_rdo_btn_no.SetSelected(false);
-            }
-            else
-            {
-                LinearLayoutManyItemsSelcted.Visibility = ViewStates.Gone;
-                LinearLayoutTrackingNumberSelcted.Visibility = ViewStates.Visible;
-
-                ll_rdo_btn_yes.SetSelected(false);
-                ll_rdo_btn_no.SetSelected(true);
-            }
-
-            ll_rdo_btn_tracking_no.SetSelected(false);
-            ll_rdo_btn_tracking_yes.SetSelected(false);
-
-        }
-
-        /// <summary>
-        /// Yes shows the tracking input panel and hides the card panel; No does the reverse. The
-        /// item question's radios are left unchanged.
-        /// </summary>
-        private void UpdateTrackingNumberQuestion()
-        {
-            if (isTrackingNumberYesSelected)
-            {
-                LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Visible;
-                LinearLayoutManyItemsSelcted.Visibility = ViewStates.Gone;
-
-                ll_rdo_btn_tracking_no.SetSelected(false);
-                ll_rdo_btn_tracking_yes.SetSelected(true);
-            }
-            else
-            {
-                LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Gone;
-                LinearLayoutManyItemsSelcted.Visibility = ViewStates.Visible;
-                ll_rdo_btn_tracking_no.SetSelected(true);
-                ll_rdo_btn_tracking_yes.SetSelected(false);
-            }
+        /// Once OnCreate has set the opening state, this alone decides what the page shows.
+        /// Everything follows from the two answers and from showPreviousQuestions, which marks the
+        /// fallback to the card panel. Change those first, then call this.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            var showQuestions = !showPreviousQuestions;
+            var showTrackingQuestion = showQuestions && isManyItemsYesSelected == false;
+            var showTrackingInput = showTrackingQuestion && isTrackingNumberYesSelected == true;
+            // Three routes lead to the card panel: the fallback, a Yes to the item question and a
+            // No to the tracking question.
+            var showCardPanel = showPreviousQuestions
+                || isManyItemsYesSelected == true
+                || isTrackingNumberYesSelected == false;
+
+            tv_title.Visibility = ToViewState(showQuestions);
+            ll_question_items.Visibility = ToViewState(showQuestions);
+            LinearLayoutTrackingNumberSelcted.Visibility = ToViewState(showTrackingQuestion);
+            LinearLayoutTrackingNumberYesSelcted.Visibility = ToViewState(showTrackingInput);
+            LinearLayoutManyItemsSelcted.Visibility = ToViewState(showCardPanel);
+            // The age notice belongs to the card details, whichever route led to them.
+            ll_redelivery_age_verification.Visibility = ToViewState(showCardPanel);
+
+            // An unanswered question leaves both of its radios cleared.
+            ll_rdo_btn_yes.SetSelected(isManyItemsYesSelected == true);
+            ll_rdo_btn_no.SetSelected(isManyItemsYesSelected == false);
+            ll_rdo_btn_tracking_yes.SetSelected(isTrackingNumberYesSelected == true);
+            ll_rdo_btn_tracking_no.SetSelected(isTrackingNumberYesSelected == false);
+        }
+
+        /// <summary>
+        /// Hidden panels are Gone rather than Invisible, so they take up no space.
+        /// </summary>
+        private static ViewStates ToViewState(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -610,20 +590,12 @@
         {
             if (ClearPageData)
             {
-                ll_rdo_btn_yes.SetSelected(false);
-                LinearLayoutManyItemsSelcted.Visibility = ViewStates.Gone;
-                LinearLayoutTrackingNumberSelcted.Visibility = ViewStates.Gone;
-                LinearLayoutTrackingNumberYesSelcted.Visibility = ViewStates.Gone;
-
-                ll_redelivery_age_verification.Visibility = ViewStates.Gone;
-                ll_rdo_btn_no.SetSelected(false);
-                ll_rdo_btn_tracking_no.SetSelected(false);
-                ll_rdo_btn_tracking_yes.SetSelected(false);
+                isManyItemsYesSelected = null;
+                isTrackingNumberYesSelected = null;
+                showPreviousQuestions = false;
+                UpdatePanels();
                 Name.Input.Text = string.Empty;
                 RedeliveryDateOnCard.Text = string.Empty;
-                tv_title.Visibility = ViewStates.Visible;
-                ll_question_items.Visibility = ViewStates.Visible;
-                showPreviousQuestions = false;
                 ClearPageData = false;
             }
         }
